A graph can be marked with the name of the group it belongs to, such as "15-17" or "15-17, 30-31", but the attribute keeps that name only as text. Code that has a graph number and needs to know whether it falls into the group has to take the string apart itself. We want the attribute to answer that question, and to say whether the group name holds graph numbers at all. Single numbers and comma-separated lists should work. Names that are not numeric must stay allowed and never cause an error. Existing markings keep their meaning.

GroupFieldName is a plain automatic string property. Its own comment says it names something that unites several graphs and gives "15-17, 30-31" as the example, so the text carries real structure: numbers, ranges and a comma. Nothing on the attribute uses that structure. The constructor copies groupFieldName into the property and stops there. Whoever needs to know whether graph 16 belongs to a group marked "15-17" has to split and parse the string on their own, and two places doing that would probably disagree sooner or later about spaces or single numbers.

The constructor's comment adds to the confusion. It describes groupFieldName as the name of a field in a data group, while the property describes a name that unites several graphs. Once the value can be read as numbers, someone writing a marking has to know which form is understood, so the parameter comment should say the same thing as the property and show the accepted form.

I want two questions answered next to the property. HasGroupNumbers says whether the name can be read as graph numbers at all, and IsInGroup takes a graph number and says whether it falls inside. The first matters because a false from the second is ambiguous alone: it can mean that the number lies outside the ranges, or that the name is ordinary text. A caller that cares about the difference can ask, and one that does not can call IsInGroup directly.

The obvious alternative is to turn GroupFieldName into a property with a setter that parses and stores the ranges. I decide against it for two reasons. The base Attribute class compares instances by their instance fields, and a stored list would be compared by reference, so two attributes with the same arguments would stop being equal. Parsing on assignment would also run for every attribute instance that is created with a group name, even when nobody asks about the group. Reading the ranges on request keeps the text as the only state, and a name set later through the property is picked up without anything extra. The separators are constants, so they add no instance state either.

I also prefer keeping bounds to expanding each range into a list of all its numbers. A pair of integers is enough to test membership, and a mistyped upper bound such as 1700000000 then costs nothing. KeyValuePair from the standard library serves as the pair, with Key as the first number and Value as the last, so no new type is needed for something that never leaves the class.

Take a marking with "15-17". Today the attribute holds that string and can say nothing about 16. With the new code the name splits on the comma into one part, the part splits on the hyphen into "15" and "17", and the single range is 15 to 17. IsInGroup(16) is true, IsInGroup(15) and IsInGroup(17) are true because both ends are included, and IsInGroup(18) is false. HasGroupNumbers is true.

Take "15-17, 30-31", the text from the property's comment. The second part comes out as " 30-31" with a leading space, so each number is trimmed before parsing. The ranges are 15 to 17 and 30 to 31, which makes IsInGroup(30) true and IsInGroup(20) false. A lone number such as "44" gives one piece when split on the hyphen. Reading the first and the last element of that array gives 44 both times, so it becomes a range that begins and ends at itself and needs no separate branch.

Malformed text needs a firm rule. The property accepts any string today, and markings with a descriptive name probably exist, so nothing here may throw. If any part is unreadable, the whole name counts as plain text and yields no ranges. Keeping the readable parts and skipping the rest would be worse, because "15-17, 3O" with a letter instead of a zero would quietly become a smaller group. The same rule covers "17-15", where the first number exceeds the last, and "15-16-17", which has three pieces. A null name returns an empty list before any splitting, and an empty one fails to parse and ends up the same way.

Numbers are parsed with NumberStyles.None and the invariant culture, so only digits pass and the result does not depend on the machine's regional settings. The hyphen is already taken as the range separator, so "-5" splits into an empty piece and "5" and is rejected. A value too large for an int makes TryParse return false and lands in the same plain text case, not in an overflow exception.

Tests should pin down both ends of a range and the numbers just outside it, the two-range example with its space, a lone number, and the null, empty, descriptive, reversed and three-piece names, each with HasGroupNumbers and IsInGroup both false. One more should build two attributes with equal arguments and check that they still compare equal, since that is what rules out stored ranges. GroupFieldName itself should return exactly the text it is given, including text that cannot be read as numbers.

@@ -1,14 +1,23 @@
 namespace Priledor.Lorlenor.Cmn.Common.Bl
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
-    /// Атрибут графы ДТ
+    /// Атрибут графы ДТ.
+    /// Имя группы хранится как текст, номера граф читаются из него по запросу
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Property | AttributeTargets.Field)]
     public class GraphAttribute : Attribute
     {
+        // Separates the parts of a group name: "15-17, 30-31".
+        private const char GroupPartSeparator = ',';
+        // Separates the first and the last graph of one part: "15-17".
+        private const char GroupRangeSeparator = '-';
+
         /// <summary>
         /// Таблица
         /// </summary>
@@ -32,8 +41,14 @@
         /// <summary>
         /// Название графы, ктора обьединяет несколько графов.
         /// К примеру, 15-17, 30-31
+        /// Другой текст допустим, но номеров граф он не содержит
         /// </summary>
         public string GroupFieldName { get; set; }
+
+        /// <summary>
+        /// Удалось ли прочитать номера граф из имени группы
+        /// </summary>
+        public bool HasGroupNumbers => ReadGroupRanges().Count > 0;
 
         /// <summary> Добавлять информацию, что в графе могут быть не одна запись.</summary>
         public bool AddSummaryInfo { get; set; } = true;
@@ -64,7 +79,7 @@
         /// <param name="compareFlag"> Флаг для декларации КДТ </param>
         /// <param name="description"> Описание блока. Insp. ReplaceSubstringWithString</param>
         /// <param name="addSummaryInfo"> Добавление информации о наличии одной записи в графе. Insp. ReplaceSubstringWithString</param>
-        /// <param name="groupFieldName"> Имя поля в группе данных. Insp. ReplaceSubstringWithString</param>
+        /// <param name="groupFieldName"> Имя группы граф, к примеру 15-17, 30-31. Insp. ReplaceSubstringWithString</param>
         /// <param name="useSpecComparer"> Используется ли спец распарсинг графы при формировании ТД из шаблона </param>
         public GraphAttribute(
             string tableName = null,
@@ -90,5 +105,48 @@
             GroupFieldName = groupFieldName;
             UseSpecComparer = useSpecComparer;
         }
+
+        /// <summary>
+        /// Входит ли графа в группу. Границы диапазонов включаются
+        /// </summary>
+        /// <param name="graphNumber"> Номер графы </param>
+        public bool IsInGroup(int graphNumber)
+        {
+            return ReadGroupRanges().Any(range => graphNumber >= range.Key && graphNumber <= range.Value);
+        }
+
+        private List<KeyValuePair<int, int>> ReadGroupRanges()
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            if (GroupFieldName == null)
+            {
+                return ranges;
+            }
+
+            foreach (var part in GroupFieldName.Split(GroupPartSeparator))
+            {
+                // A single number is a range that starts and ends at itself.
+                var bounds = part.Split(GroupRangeSeparator);
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !TryReadNumber(bounds[0], out first)
+                    || !TryReadNumber(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    // One unreadable part makes the whole name plain text, not a smaller group.
+                    return new List<KeyValuePair<int, int>>();
+                }
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
